When the collect-fu reply carries an activity time whose end is missing or unreadable, its handler throws and the cards and rewards never reach the model. The panel data should still arrive, with zero seconds left, and an error should be logged quoting the bad time.

The handler fills `info` with the award strings and the cards, then computes `LeftSeconds` by splitting `m.activeTimeString` on the bar, taking element 1 and passing it to `System.Convert.ToDateTime`. Only after that does it call `Model.F_SetCollectFuInfo(info)`. The countdown is thus the one step that depends on the text being well formed, and it sits right before the hand-over, so a bad time costs everything already gathered. The exception that results is also unhelpful, since an index error says nothing about which time text was wrong.

Take "2024-02-01 00:00:00|2024-02-08 23:59:59": today the second part parses and the server time is subtracted, and that stays so. Take "2024-02-01 00:00:00" with no bar: today element 1 does not exist, an `IndexOutOfRangeException` leaves the handler and the model gets nothing. With the new lines `LeftSeconds` is 0, the text is logged and the model receives `info`. "2024-02-01 00:00:00|" fails today with a `FormatException`, and a null text fails on `Split`; both now take the same path as the missing bar.

I prefer checking the text to wrapping the line in a try/catch, because a catch would also swallow faults from `Util.F_ConvertDateTimeInt` or the server time, which are different problems. `DateTime.TryParse` without a format reads with the current culture, as `Convert.ToDateTime` does, so times that parse now give the same result. The small parsing helper only answers whether there is an end and what it is; the subtraction stays in the handler, so its numeric types are untouched. Zero is the natural fallback, as it claims no time remaining that we do not know.

A test should pin down four inputs: a good pair, a text without a bar, one with an empty or non-date second part, and null. The last three should still reach `F_SetCollectFuInfo` with 0 seconds and one logged error. The panel probably also shows the raw activity time, so whether it splits that text itself still has to be checked.

@@ -296,7 +296,17 @@
 			foreach (AwardsInfo a in m.fu_awardsInfo) info.AwardList.Add(a.rewards);
 			info.Card = new List<MU.Scence.Battle.Model.CardInfo>();
 			foreach (MU.Data.Net.CardInfo c in m.flopInfos) info.Card.Add(ToCard(c));
-			info.LeftSeconds = Util.F_ConvertDateTimeInt(System.Convert.ToDateTime(m.activeTimeString.Split('|')[1])) - BattleMgr.V_ServerTime;
+			System.DateTime end;
+			if (TryGetEndTime(m.activeTimeString, out end))
+			{
+				info.LeftSeconds = Util.F_ConvertDateTimeInt(end) - BattleMgr.V_ServerTime;
+			}
+			else
+			{
+				// Without a readable end no time is left to count; the cards and rewards still go to the model.
+				info.LeftSeconds = 0;
+				Debuger.LogError("ActivityNetLogic: collect-fu activity time \"" + m.activeTimeString + "\" has no readable end (expected \"start|end\")");
+			}
 			Model.F_SetCollectFuInfo(info);
 		}
 
@@ -322,6 +332,15 @@
 				info.FuNum++;
 			}
 			Model.F_SetCollectFuInfo(info);
+		}
+
+		/// <summary>Reads the end of an activity time ("start|end"); false when it is missing or not a date.</summary>
+		private static bool TryGetEndTime(string activityTime, out System.DateTime end)
+		{
+			end = System.DateTime.MinValue;
+			if (activityTime == null) return false;
+			string[] parts = activityTime.Split('|');
+			return parts.Length > 1 && System.DateTime.TryParse(parts[1], out end);
 		}
 
 		private static MU.Scence.Battle.Model.CardInfo ToCard(MU.Data.Net.CardInfo c)
